A three-dimensional area reference can give different answers about which sheet it points to. When it was read from text and the workbook's sheets change afterwards, the written bytes follow the sheet name, but the reported sheet index and the text form still follow the index found at load time. A reference read from text and then reloaded from bytes also writes the old sheet back. Index, text and bytes should always agree: a reference read from text stays with the sheet it named then, and one read from bytes stays with its stored index.

The reference keeps two descriptions of its sheet, a name and an index, and no single rule says which one counts. ToBytes treats the name as the authority: if sheetName is not null, it resolves that name again and only then writes sheetIndex. GetSheetIndex returns the stored number without any such step. ToString goes the other way and prefers whatever sheet the collection currently maps sheetIndex to, falling back on the name only when that lookup fails. As long as nothing changes after loading, all three agree, which is why the split is easy to miss.

A worked case shows the disagreement. Say the text names the sheet Data and the collection resolves it to index 1. Later the collection changes so that Data resolves to 2 and the entry at 1 leads to Summary. Under the present lines GetSheetIndex gives 1, ToString begins with Summary, and ToBytes writes 2. Because ToBytes also stores the 2 it resolved, a ToString call made after it begins with Data. So the printed form of a reference depends on whether it has been written yet, which is a bad property for something that ends up in formula text.

The second fault is in LoadFromBytes. It assigns sheetIndex from the data but leaves sheetName alone. If the same object was earlier loaded from text naming Data, and the bytes then carry index 5, the 5 survives only until ToBytes runs: the name is still held, so it is resolved again and its index replaces the 5. Whether any caller reuses an object like this still has to be checked, but both load methods are public overrides on one type, and the second load should fully replace the first.

The rule I want is already implied by ToBytes: a held name decides, and without a name the index decides. So I make the kind of load choose the state explicitly. Loading from bytes goes through BindToIndex, which stores the index and clears the name. Loading from text goes through BindToName, which stores the name and resolves it. After that, GetSheetIndex does the resolving whenever a name is held, and ToBytes simply asks GetSheetIndex for the number. The value written for a reference loaded once from text is the same as today, because the same name goes to the same lookup at the same moment.

The text form needs more care. The obvious move is to have ToString resolve the name again as well and then look up the sheet at the fresh index. I decide against that. ToString gets called from debuggers and message building, and nsh belongs to the collection; it may well fail for a name that is no longer there, or register something as it resolves, and that has to be checked before anyone relies on it in a display path. A printing method should neither alter the reference nor depend on such a call.

Printing sheetName directly is also not quite right. Today, just after a text load, ToString prefers the collection's own spelling from mzv over the text's spelling, and the two can differ, perhaps in letter case. I want to keep that. So BindToName records the listed spelling once, right after resolving, in shownName, and falls back on the text's spelling if the collection lists no sheet at that index. ToString then uses shownName when there is one and otherwise looks up the current index. In the worked case the new lines give 2 from GetSheetIndex, Data from ToString and 2 in the bytes, in whatever order they are called.

This has one consequence worth stating. If a sheet is renamed after a text load, ToString today can pick up the new name through the stored index, while ToBytes still resolves the old one. With the new rule the text keeps the name it was loaded with, matching what the bytes are resolved from. Following renames would be a different feature and would need the collection to report them; showing one sheet while writing another is not a real form of it.

The lookup inside ToString moves into FindListedName with the same conditions: a collection, a non-null u(), an index below its Count, an entry that is a ushort, and a value below GetCount. It returns null when any of them fails. For a reference loaded only from bytes, sheetName is null today, so the failed lookup already passes null to string.Concat, and that output does not change. A null collection also remains harmless on that path, which matters because the token factory can construct a reference without one.

As for callers, the engine reads GetSheetIndex from a parsed token, which probably came from bytes; with no name held it gets the stored index exactly as before. For a reference loaded from text, GetSheetIndex now reaches the collection, so if the name can no longer be resolved it may fail where it used to return an outdated number. ToBytes already has that exposure. In BindToName the name and shownName are set before resolving, so even if resolving fails, the text form names the sheet that was asked for rather than whatever index was left behind.

Tests should pin down the agreement, not the mechanism. Load from text, reorder the collection so that the name resolves elsewhere, and check that GetSheetIndex equals the index in bytes 1 and 2 of ToBytes, with ToString identical before and after that call. Load from text and then from bytes with index 5, and expect 5 from both GetSheetIndex and the written bytes. Finally, load from text in a different letter case, if the collection accepts it, and expect the collection's spelling in the text form.

@@ -7,7 +7,11 @@
 internal class SheetReference : TokenChecks {
     private ushort sheetIndex;
     private ColumnCollection2 sheets;
+    // Set only by a load from text. While it is held, the name decides which sheet is meant and
+    // sheetIndex is just the last index resolved from it; otherwise sheetIndex decides.
     private string sheetName;
+    // The spelling ToString uses for sheetName; null whenever sheetName is null.
+    private string shownName;
     public SheetReference(FieldKind2 kind, ColumnCollection2 sheets) : base(kind, 11) {
         this.sheets = sheets;
     }
@@ -16,7 +20,14 @@
     /// Compiled once and shared by every instance; ParseReference reads its named groups.
     /// </summary>
     public static readonly System.Text.RegularExpressions.Regex ReferencePattern = new System.Text.RegularExpressions.Regex(EmbeddedStrings.GetString(-1351971175), patternOptions);
+    /// <summary>
+    /// Returns the index of the sheet meant. A held name is resolved again on every call, so the
+    /// result follows the collection's current contents.
+    /// </summary>
     internal ushort GetSheetIndex() {
+        if (this.sheetName != null) {
+            this.ResolveSheet(this.sheetName);
+        }
         return this.sheetIndex;
     }
     /// <summary>
@@ -40,7 +51,7 @@
     public override void LoadFromBytes(byte[] data, int offset) {
         // Reads ten bytes: the sheet index and two 16-bit fields in BitConverter's machine byte
         // order, then four single bytes.
-        this.sheetIndex = System.BitConverter.ToUInt16(data, offset);
+        this.BindToIndex(System.BitConverter.ToUInt16(data, offset));
         dcs = System.BitConverter.ToUInt16(data, offset + 2);
         dct = System.BitConverter.ToUInt16(data, offset + 4);
         dcu = data[offset + 6];
@@ -55,40 +66,60 @@
         // Layout: byte 0 is the base's first byte, bytes 1–2 hold the sheet index, and bytes 3–10
         // hold the base's bytes 1–8.
         System.Array.Copy(baseBytes, 1, result, 3, 8);
-        if (this.sheetName != null) {
-            // The index is recomputed from the name, so the written bytes follow the collection's
-            // current contents.
-            this.ResolveSheet(this.sheetName);
-        }
-        System.BitConverter.GetBytes(this.sheetIndex).CopyTo(result, 1);
+        // GetSheetIndex recomputes the index from a held name, so the written bytes follow the
+        // collection's current contents.
+        System.BitConverter.GetBytes(this.GetSheetIndex()).CopyTo(result, 1);
         return result;
     }
     public override string ToString() {
-        ColumnCollection2 collection;
-        string name = this.sheetName;
-        collection = this.sheets;
-        // The stored name is replaced only when u() has an entry at the sheet index that is a
-        // ushort indexing into the collection; otherwise the stored name, possibly null, is used.
-        if (collection != null && collection.u() != null && this.sheetIndex < collection.u().Count) {
-            ushort? mapped = collection.u()[(int)this.sheetIndex] as ushort?;
-            if (mapped.HasValue && mapped.Value < collection.GetCount()) {
-                name = collection[(int)mapped.Value].mzv();
-            }
-        }
+        // A reference loaded from text keeps the name fixed at that load. One loaded from bytes
+        // shows the sheet now listed at its index, or no name if there is none.
+        string name = this.shownName ?? this.FindListedName(this.sheetIndex);
         return string.Concat(name, EmbeddedStrings.GetString(-1351913360), base.ToString());
     }
     private void ParseReference(string text) {
         System.Text.RegularExpressions.Match match = ReferencePattern.Match(text);
         // If the pattern does not match, every group value is an empty string, so the name and all
         // four parts become empty.
-        this.sheetName = match.Groups[EmbeddedStrings.GetString(-1351971091)].Value;
+        string name = match.Groups[EmbeddedStrings.GetString(-1351971091)].Value;
         string first = match.Groups[EmbeddedStrings.GetString(-1351971103)].Value;
         string second = match.Groups[EmbeddedStrings.GetString(-1351972589)].Value;
         string third = match.Groups[EmbeddedStrings.GetString(-1351972602)].Value;
         string fourth = match.Groups[EmbeddedStrings.GetString(-1351972552)].Value;
         // The parts are passed to Z in the order second, fourth, first, third, not in group order.
         this.Z(second, fourth, first, third);
-        this.ResolveSheet(this.sheetName);
+        this.BindToName(name);
+    }
+    private void BindToIndex(ushort index) {
+        this.sheetIndex = index;
+        // A name left from an earlier load would otherwise override the index.
+        this.sheetName = null;
+        this.shownName = null;
+    }
+    private void BindToName(string name) {
+        this.sheetName = name;
+        this.shownName = name;
+        this.ResolveSheet(name);
+        // The collection's own spelling is preferred to the one in the text.
+        string listed = this.FindListedName(this.sheetIndex);
+        if (listed != null) {
+            this.shownName = listed;
+        }
+    }
+    /// <summary>
+    /// Returns the name of the sheet listed at the index, or null unless u() has an entry there
+    /// that is a ushort indexing into the collection.
+    /// </summary>
+    private string FindListedName(ushort index) {
+        ColumnCollection2 collection = this.sheets;
+        if (collection == null || collection.u() == null || index >= collection.u().Count) {
+            return null;
+        }
+        ushort? mapped = collection.u()[(int)index] as ushort?;
+        if (!mapped.HasValue || mapped.Value >= collection.GetCount()) {
+            return null;
+        }
+        return collection[(int)mapped.Value].mzv();
     }
     private void ResolveSheet(string name) {
         this.sheetIndex = this.sheets.nsh(name);
